When a table orders the same dish again, the waiter has to rebuild it from scratch: choose the product, untick the same ingredients, pick the same extras and quantities, retype the observation and set the quantity. This is slow, and it is easy to get one choice wrong. We want a way to repeat an item that is already finished in the open cart. The copy should have the same quantity, price, removed ingredients, extras and observation. It must be sent as a separate item, and the cart total must include it at once.

Today the service builds a cart item in only one way. `IniciarItem` creates a bare item from a `Produto`, with quantity 1 and the product price, and saves it as unfinished. After that, `InicializaComposicaoCarrinhoItem` creates the composition rows, `AddComposicao` rebuilds `Preco`, `ComposicaoPadrao` and `ComposicaoExtra`, and `AddObservacao` sets `Obs`. Finally `FinalizaItem` sets the quantity, marks the item finished, computes `Total` and re-totals the cart. Nothing can take an existing finished item and produce another one like it, so a second identical dish costs the waiter the whole flow again.

I want a public `RepetirItem(CarrinhoItem)` in the item region. It copies the stored state of a finished item into a new row in the same cart. The state it needs is already on the item. `Preco` already includes the paid extras, because `AddComposicao` wrote it. The two composition texts and `Obs` are plain strings, and `Quant` and `Total` were set by `FinalizaItem`. So the copy does not need to go back through `Produto` or rerun `AddComposicao`. That matters because `AddComposicao` and `InicializaComposicaoCarrinhoItem` both rely on the `Produto` navigation being loaded. Going through them would also create duplicate composition rows, as the comment on `InicializaComposicaoCarrinhoItem` warns.

Some of the code suggests an easier approach: call `IniciarItem` with the product and then replay the choices. I reject it for three reasons. `IniciarItem` takes a `Produto`, not an item. It always saves the new item as unfinished. And it finds its cart by taking the first open one. Replaying would briefly leave a second unfinished item next to any item the waiter is still editing, and `FinalizaItem`, `AddComposicao` and `ExcluirItemPendente` all pick "the" unfinished item with `Consultar(x => x.ItemFinalizado == false)`. A direct copy that is saved as finished avoids that window completely.

For the same reason I only accept finished items. The check is `ItemFinalizado != true`, which returns null. Repeating an unfinished item would give two unfinished rows, and those lookups would become ambiguous. The copy goes into the original item's own cart, looked up by `CarrinhoId` and `Finalizado == false`. If that cart is already finished, the method returns null. A closed cart carries the total that `FinalizarCarrinho` computed, and adding a row after that would make the stored total wrong.

Two details from `IniciarItem` must behave the same for copies. The first is the waiter: `Garcom` is set only when the logged-in user's `CodGarcomVinc` is above zero. The second is the GUID, stored as a `Guid` string with the dashes removed. I move both into small private helpers, `DefinirGarcom` and `NovoGuid`. `IniciarItem` and `RepetirItem` then share one definition instead of two copies that could drift apart. The moved comments stay with the helpers. `IniciarItem` still produces exactly the same fields as before.

The fresh GUID is essential. The GUID probably identifies the item when the order is sent. If the copy reused the original GUID, the server side might treat the two rows as one item. `ItemEnviado` is set to false on the copy, as `FinalizaItem` does, so the copy goes out with the next send even if the original was already sent.

The compositions are copied by a private `CopiarComposicao` in the composition region, next to `LimparComposicao`. It reads the source rows by `CarrinhoItemId` and builds new `CarrinhoItemComposicao` objects. Each copy has every field that `InicializaComposicaoCarrinhoItem` sets, with `IsChecked` as it stands, plus `qtdComposicaoEscolhida`, and points at the new item's Id. It does not touch the `_carrinhoItemComp` field, because the field is not needed. It saves with `SaveVarios`, the same call that initialisation uses. An item that never opened a composition screen has no rows, and then nothing is saved. The rows matter beyond display: if the waiter later opens the copy's composition screen, they should show the same choices as the strings on the item.

The order of operations matters. The new item is saved first, so that it probably has its Id by the time the compositions are copied. `IniciarItem` already relies on the same thing, since composition initialisation reads `_carrinhoItem.Id` after its save. `Total` is computed as `Quant * Preco`, the same rule as `FinalizaItem`. The cart is then re-totalled with `TotalizaCarrinho`, passing all items read from the repository by the cart Id. I do not go through the `Carrinho.CarrinhoItem` navigation, which needs the model's own service reference. A plain repository query is enough here.

A concrete case: the cart holds a burger with `Quant` 2 and `Preco` 15.50 (base 12.00 plus 3.50 of extras), so its `Total` is 31.00, and a soda with `Total` 10.00. The cart `Total` is 41.00. Today, repeating the burger means creating a new item at 12.00 with quantity 1, then redoing the extras, the quantity and the observation. With the change, `RepetirItem` on the burger creates a row with `Quant` 2, `Preco` 15.50, `Total` 31.00, the same "S/" and "C/" lines and the same `Obs`, and a new 32-character GUID. The cart `Total` becomes 72.00. Calling it on an item still being edited, or on an item of a finished cart, returns null, and nothing changes.

Error handling follows `IniciarItem`: the body runs inside a try and the catch returns null. Callers therefore see the same contract, a result or null, from both ways of creating an item. Existing callers are untouched: `IniciarItem` keeps its signature and results, and nothing else changes. The constructor comment says `IniciarItem` uses the waiter code for every item the instance makes. That will no longer be the whole truth, so I update it to name `RepetirItem` as well.

`LimparItensAbertos` and `ExcluirItemPendente` delete only unfinished items, so the copies, being finished, are not swept away by those calls. Likewise `ProdutosViewModel` calls `LimparItensAbertos` before starting a new item, and that will not remove a repeated item. `ExcluirItem` and `ExcluirCarrinhoCompleto` remove copies together with their copied compositions, because those compositions point at the copy's own Id.

A test should check that the copy has a new Id and a different GUID without dashes. It should also check that the copy's price, quantity, texts and observation equal the original's, and that the total is quantity times price. The composition rows should match the original's checked states and chosen quantities and point at the new Id. The cart total should equal the sum of all its items. Finally, an unfinished item, a null argument and an item whose cart is finished should each give null and leave the repositories as they were.

@@ -34,8 +34,8 @@
 
         public CarrinhoServicos()
         {
-            // The logged-in user is read once here; IniciarItem uses its linked waiter code for
-            // every item made by this instance.
+            // The logged-in user is read once here; IniciarItem and RepetirItem use its linked
+            // waiter code for every item made by this instance.
             usuario = LoginServicos.Login();
             _reposCarrinho = new Repositorio<Carrinho>();
             _reposCarrinhoItem = new Repositorio<CarrinhoItem>();
@@ -180,18 +180,14 @@
             {
                 _carrinhoItem = new CarrinhoItem();
                 _carrinhoItem.CodProduto = produto.Codigo;
-                // The waiter is set only when the user has a linked waiter code above zero;
-                // otherwise the field keeps its default.
-                if(usuario.CodGarcomVinc > 0)
-                _carrinhoItem.Garcom = usuario.CodGarcomVinc;
+                DefinirGarcom(_carrinhoItem);
                 _carrinhoItem.NomeProduto = produto.Nome;
                 // Throws when no cart is open; the catch then returns null, so a cart must be
                 // started before adding items.
                 _carrinhoItem.CarrinhoId = _reposCarrinho.Consultar(x => x.Finalizado == false).Id;
                 _carrinhoItem.Preco = produto.Preco;
                 _carrinhoItem.Quant = 1;
-                // The GUID is stored without dashes, 32 hex characters.
-                _carrinhoItem.GUID = Guid.NewGuid().ToString().Replace("-", "");
+                _carrinhoItem.GUID = NovoGuid();
                 // A newly created item always has Id 0 here, so it is always inserted.
                 if(_carrinhoItem.Id != 0)
                 {
@@ -408,6 +404,68 @@
                 _reposCarrinhoItem.Delete(item);
                 LimparComposicao(item);
             }
+        }
+        /// <summary>
+        /// Repete um item já finalizado no mesmo carrinho, com a mesma quantidade, preço, observação e composições
+        /// </summary>
+        /// <param name="carrinhoItem"></param>
+        /// <returns></returns>
+        public CarrinhoItem RepetirItem(CarrinhoItem carrinhoItem)
+        {
+            try
+            {
+                // Only finished items are repeated, so the cart never holds two unfinished items.
+                if (carrinhoItem == null || carrinhoItem.ItemFinalizado != true)
+                    return null;
+
+                var carrinhoId = carrinhoItem.CarrinhoId;
+                // The copy goes to the item's own cart, and only while that cart is still open.
+                var carrinho = _reposCarrinho.Consultar(x => x.Id == carrinhoId && x.Finalizado == false);
+                if (carrinho == null)
+                    return null;
+
+                _carrinhoItem = new CarrinhoItem();
+                _carrinhoItem.CarrinhoId = carrinho.Id;
+                _carrinhoItem.CodProduto = carrinhoItem.CodProduto;
+                _carrinhoItem.NomeProduto = carrinhoItem.NomeProduto;
+                DefinirGarcom(_carrinhoItem);
+                _carrinhoItem.Preco = carrinhoItem.Preco;
+                _carrinhoItem.Quant = carrinhoItem.Quant;
+                _carrinhoItem.ComposicaoPadrao = carrinhoItem.ComposicaoPadrao;
+                _carrinhoItem.ComposicaoExtra = carrinhoItem.ComposicaoExtra;
+                _carrinhoItem.Obs = carrinhoItem.Obs;
+                // A new GUID keeps the copy a separate item when the order is sent.
+                _carrinhoItem.GUID = NovoGuid();
+                _carrinhoItem.ItemFinalizado = true;
+                _carrinhoItem.ItemEnviado = false;
+                _carrinhoItem.Total = _carrinhoItem.Quant * _carrinhoItem.Preco;
+                _reposCarrinhoItem.Save(_carrinhoItem);
+
+                // Saved first so the copied compositions get the new item's Id.
+                CopiarComposicao(carrinhoItem, _carrinhoItem);
+
+                TotalizaCarrinho(carrinho, _reposCarrinhoItem.ConsultarVarios(x => x.CarrinhoId == carrinhoId));
+
+                return _carrinhoItem;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void DefinirGarcom(CarrinhoItem carrinhoItem)
+        {
+            // The waiter is set only when the user has a linked waiter code above zero;
+            // otherwise the field keeps its default.
+            if(usuario.CodGarcomVinc > 0)
+            carrinhoItem.Garcom = usuario.CodGarcomVinc;
+        }
+
+        private string NovoGuid()
+        {
+            // The GUID is stored without dashes, 32 hex characters.
+            return Guid.NewGuid().ToString().Replace("-", "");
         }
         #endregion
         #region CarrinhoItemComposicao
@@ -478,6 +536,32 @@
             }
         }
 
+        private void CopiarComposicao(CarrinhoItem origem, CarrinhoItem destino)
+        {
+            var origemId = origem.Id;
+            var ListaOrigem = _reposCarrinhoItemComp.ConsultarVarios(x => x.CarrinhoItemId == origemId);
+            var ListaCopia = new List<CarrinhoItemComposicao>();
+
+            // Each choice is copied as it stands, checked state and chosen quantity included.
+            foreach (var compo in ListaOrigem)
+            {
+                var copia = new CarrinhoItemComposicao();
+                copia.CarrinhoItemId = destino.Id;
+                copia.produtoComposicao = compo.produtoComposicao;
+                copia.nomeProdComposicao = compo.nomeProdComposicao;
+                copia.precoProdComposicao = compo.precoProdComposicao;
+                copia.qtdProdComposicao = compo.qtdProdComposicao;
+                copia.TipoComposicao = compo.TipoComposicao;
+                copia.CodGrupoProduto = compo.CodGrupoProduto;
+                copia.IsChecked = compo.IsChecked;
+                copia.qtdComposicaoEscolhida = compo.qtdComposicaoEscolhida;
+                ListaCopia.Add(copia);
+            }
+
+            if (ListaCopia.Count > 0)
+                _reposCarrinhoItemComp.SaveVarios(ListaCopia);
+        }
+
         #endregion
     }
 }
